The module life cycle tests only ever use modules that fail on deactivation: Field and Tank both throw, so every shutdown in these tests ends in an AggregateException. Nothing checks that a shutdown where every module deactivates cleanly throws nothing, or that one failing module does not affect a module that deactivates cleanly. Nothing checks either that resetting the manager really drops the modules of earlier tests. A well-behaved module should be added to the test set, with cases for a clean shutdown and for a mixed shutdown.

The J24 tests build their modules from two nested classes. FieldModule records init, register, start, activate and deactivate in the static Steps list and throws "field busy" from OnDeactivate. TankModule records only activation and deactivation, can fail its start through the static FailStart switch, and throws "tank open" from OnDeactivate. So in the first J24 test, DeactivateModules is always wrapped in Assert.Throws<AggregateException>, and the second test stops at a failing start. No test runs the path where deactivation succeeds. That path is the normal shutdown of a running cab, and a regression there could go unnoticed, for example a manager that throws an empty AggregateException or logs a spurious failure.

The mixed case is not covered either. The first test shows that Field is still deactivated after Tank failed, but both of those fail. Nothing shows that a module which deactivates cleanly is still reached after another one failed, and that it produces no log entry of its own. It is also not shown that the AggregateException then carries only the one real failure.

I want a third module that never fails and records every step, the way Field does, so its entries in Steps show the full order. I call it SeedModule, named "Seed" to fit the others. It overrides the same members Field overrides, InitAssemblies, Register, Start, OnActivate and OnDeactivate, each adding "<step> Seed" to Steps. Like Tank it needs no constructor, because it logs nothing itself. I considered a switch on Field or Tank that turns their deactivation failure off, in the style of TankModule.FailStart. But that switch is static and, as its own comment says, its value stays for later tests. Another static flag would spread that leak. A separate class that always behaves the same needs no per-test setup.

The first new test registers only Seed, then starts, activates and deactivates. It expects Steps to be exactly "init Seed", "register Seed", "start Seed", "activate Seed", "deactivate Seed", and the call to DeactivateModules to return without throwing. That it throws nothing when no module failed is probably how the manager works, since the existing comment says failures are collected into one AggregateException. This test pins it down. The test also uses Assert.Single on ModuleManager.All and checks that the one entry is the instance ServiceProvider.Resolve<SeedModule>() hands out, the same identity check the first J24 test makes for Field. Because the test class runs the Field/Tank test in the same process, the single entry also confirms that StartFresh, through ModuleManager.Reset, really dropped the modules registered by earlier tests. Finally the log must not contain "Exception on deactivating", the prefix the first test already looks for.

The second new test registers Seed then Field. StartFresh runs InitModules over all modules and then RegisterModules over all modules, so Steps begins "init Seed", "init Field", "register Seed", "register Field". That matches the comment saying they run over the registered modules in that order. Start and activation follow registration order, as the failing-start test relies on, giving "start Seed", "start Field", "activate Seed", "activate Field". Deactivation runs in reverse, so "deactivate Field" comes first and throws, then "deactivate Seed" must still follow. DeactivateModules must throw an AggregateException whose single inner exception has the message "field busy". The log must contain "Exception on deactivating module Field" and must not contain the same text for Seed.

Here is what changes for concrete inputs. Today, StartFresh(typeof(FieldModule), typeof(TankModule)) followed by a shutdown gives the inner messages "tank open", "field busy", and no test can produce an empty failure list. With the new module, StartFresh(typeof(SeedModule)) gives a shutdown with no exception and five Steps entries. StartFresh(typeof(SeedModule), typeof(FieldModule)) gives ten Steps entries ending "deactivate Field", "deactivate Seed", and one inner exception "field busy".

Neither new test touches TankModule, so FailStart keeps whatever value an earlier test left, and these tests do not depend on it. The existing tests are unchanged. Their Steps expectations list only Field and Tank entries, and Seed is only registered where a test asks for it, so no existing check is loosened. Both new tests go through StartFresh, which clears Steps and the shared log's History, so their assertions see only their own run.

The header comment lists what the module tests rely on, so it gains a sentence about the failure-free module and the two shutdown cases it makes testable.

Both tests are async Task, like the existing J24 tests, because StartModules is awaited. They use only calls the file already makes: StartFresh, ModuleManager.StartModules, ActivateModules, DeactivateModules, ModuleManager.All, ServiceProvider.Resolve, and the xUnit asserts. Assert.Single and Assert.DoesNotContain with a substring are both standard xUnit. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests the libraries beside the app: the module life cycle, the dispatcher client against the
  * replacement server, the rainometer parser and downloader, and JSON rounding and GeoJSON round
  * trips. The module tests share the static Steps list and one logger, so StartFresh resets the
- * service provider, the module manager and both records before each run. The network tests reach
+ * service provider, the module manager and both records before each run. Beside the failing Field
+ * and Tank modules, a Seed module never fails, so the tests also cover a clean shutdown and a
+ * shutdown where only some modules fail. The network tests reach
  * the server through StubServerFixture, which takes the address from AppHost.ServerUrl and so
  * starts the server on first use.
  */
@@ -90,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Records every life cycle step and never fails, so a test can check a clean shutdown and
+		/// that a failing module does not affect it.
+		/// </summary>
+		public class SeedModule : Module
+		{
+			public override string Name => "Seed";
+			public override void InitAssemblies() => Steps.Add("init Seed");
+			public override void Register() => Steps.Add("register Seed");
+			public override Task Start() { Steps.Add("start Seed"); return Task.CompletedTask; }
+			public override void OnActivate() => Steps.Add("activate Seed");
+			public override void OnDeactivate() => Steps.Add("deactivate Seed");
+		}
+
+		/// <summary>
 		/// One logger for the whole class, since the module manager keeps the first logger it
 		/// resolved.
 		/// </summary>
@@ -136,6 +152,21 @@
 		}
 
 		[Fact]
+		public async Task J24_CleanShutdownThrowsNothing()
+		{
+			var log = StartFresh(typeof(SeedModule));
+			await ModuleManager.StartModules();
+			ModuleManager.ActivateModules();
+			// No module fails, so deactivation returns without an AggregateException.
+			ModuleManager.DeactivateModules();
+
+			Assert.Equal(new[] { "init Seed", "register Seed", "start Seed", "activate Seed", "deactivate Seed" }, Steps);
+			// Reset dropped the modules of earlier tests, so Seed is the only one.
+			Assert.Same(Assert.Single(ModuleManager.All), ServiceProvider.Resolve<SeedModule>());
+			Assert.DoesNotContain("Exception on deactivating", log.History.ToString());
+		}
+
+		[Fact]
 		public async Task J24_FailingStartIsLoggedAndStopsLaterModules()
 		{
 			TankModule.FailStart = true;
@@ -145,6 +176,23 @@
 			await Assert.ThrowsAsync<InvalidOperationException>(() => ModuleManager.StartModules());
 			Assert.DoesNotContain("start Field", Steps);
 			Assert.Contains("Error: no tank", log.History.ToString());
+		}
+
+		[Fact]
+		public async Task J24_OneFailingDeactivationStillDeactivatesTheOthers()
+		{
+			var log = StartFresh(typeof(SeedModule), typeof(FieldModule));
+			await ModuleManager.StartModules();
+			ModuleManager.ActivateModules();
+			var error = Assert.Throws<AggregateException>(() => ModuleManager.DeactivateModules());
+
+			// Deactivation runs in reverse, so Field fails first and Seed is still deactivated
+			// after it.
+			Assert.Equal(new[] { "init Seed", "init Field", "register Seed", "register Field", "start Seed", "start Field", "activate Seed", "activate Field", "deactivate Field", "deactivate Seed" }, Steps);
+			// Only the real failure is collected; the clean module adds nothing.
+			Assert.Equal("field busy", Assert.Single(error.InnerExceptions).Message);
+			Assert.Contains("Exception on deactivating module Field", log.History.ToString());
+			Assert.DoesNotContain("Exception on deactivating module Seed", log.History.ToString());
 		}
 
 		// J25: dispatcher client against the dispatcher replacement
